The beam parser handles the beam itself and its joined beams through one private routine that takes a true/false switch. That switch is tested in two separate places, so it is hard to see which steps a joined beam gets and which it skips. Make the flow readable: a joined beam gets its own geometry and cuts, and only the top beam gets joined beams and markings. Every result must stay exactly as it is today.

Today the public `Parse` calls a private `Parse(beam, t, true)`. The private overload runs every step in order. It reads `withConnected` twice. The first time it decides whether `ConnectedBeams` is filled from `JoinGeometryUtils.GetJoinedElements`, and it does so only when `beam.Document != null`. The second time it decides whether `MarkingCollector.CalculateBeamMarkings` runs. Each joined beam goes back into the same method with `false`. To learn what a joined beam gets, a reader has to trace the flag through both conditions. A joined beam does not get `ConnectedBeams` or `Markings`, but it does get solids, faces, bounding planes, `LC_by_Solids`, bounding faces and cuts. The two overloads named `Parse` blur that difference further.

The method really does three jobs. It builds the beam's own geometry, from position vectors through `BF`. It collects cuts. It adds the top-level extras. I want to separate these pieces and drop the flag. One helper builds only the geometry and returns null in exactly the cases the current code does: a null beam, no `PositionVectorsCalculator`, or null vectors. A second small helper parses a joined beam, which means geometry followed by cuts. The public `Parse` then reads as the full sequence: geometry, joined beams, cuts, markings. Cut collection is the one step shared by both paths, so it becomes a one-line helper that sets `parsed.Cuts`. The `?? new List<CutInfo>()` fallback is then written only once.

I could keep a single method and replace the bool with two lambdas or a small options object. That would only hide the same branching behind another parameter. Splitting by responsibility makes the asymmetry show in the method names and signatures instead.

Order matters, because `InitialCutsCollector` probably reads `ConnectedBeams` from the parsed beam. So on the top-level path `ConnectedBeams` must still be set before cuts are collected, and markings must still come after cuts. I keep that order. The joined-beam helper returns `IParsedBeam`, just as the old `Parse(e, t, false)` did. The `.ToList()` result therefore keeps its element type and stays assignable to `ConnectedBeams`. The geometry helper returns the concrete `ParsedBeam` so that properties can be set on it. The public signature, including the optional `t`, stays the same, so the two providers that construct this parser are unaffected.

Two examples. A beam with a document, joined to two framing instances that both have a `LocationCurve`: today this gives `ConnectedBeams` with two entries, each with `Cuts` set and no markings or nested joined beams. The top beam gets cuts and, if `MarkingCollector` is set, markings. After the change the same two entries come from the joined-beam helper, with the same contents. A beam whose `Document` is null: both today and after the change, `ConnectedBeams` stays untouched, cuts are collected, and markings follow if a collector is present. If `PositionVectorsCalculator` is null, both versions return null before any collector runs.

A test should pin down three things. Joined beams have cuts but null `Markings` and unset `ConnectedBeams`. The cuts collector sees `ConnectedBeams` already filled on the top beam. A missing calculator still gives null from the public `Parse`.

@@ -23,9 +23,31 @@
         public IMarkingInfoCollector MarkingCollector { get; set; }
 
         /// <summary>Null for a null beam, no position vectors calculator, or a beam without a location line.</summary>
-        public IParsedBeam Parse(FamilyInstance beam, Transform t = null) => Parse(beam, t, true);
+        public IParsedBeam Parse(FamilyInstance beam, Transform t = null)
+        {
+            var parsed = ParseOwnGeometry(beam, t);
+            if (parsed == null) return null;
+            if (beam.Document != null)
+                parsed.ConnectedBeams = JoinGeometryUtils.GetJoinedElements(beam.Document, beam)
+                    .Select(id => beam.Document.GetElement(id) as FamilyInstance)
+                    .Where(e => e?.Location is LocationCurve)
+                    .Select(e => ParseJoinedBeam(e, t)).Where(p => p != null).ToList();
+            CollectCuts(parsed);
+            if (MarkingCollector != null)
+                parsed.Markings = MarkingCollector.CalculateBeamMarkings(parsed);
+            return parsed;
+        }
 
-        IParsedBeam Parse(FamilyInstance beam, Transform t, bool withConnected)
+        /// <summary>A joined beam: its own geometry and cuts, without its joined beams and markings.</summary>
+        IParsedBeam ParseJoinedBeam(FamilyInstance beam, Transform t)
+        {
+            var parsed = ParseOwnGeometry(beam, t);
+            if (parsed != null) CollectCuts(parsed);
+            return parsed;
+        }
+
+        /// <summary>Solids, faces, bounding planes and bounding faces; null in the same cases as Parse.</summary>
+        ParsedBeam ParseOwnGeometry(FamilyInstance beam, Transform t)
         {
             var vectors = beam == null ? null : PositionVectorsCalculator?.Calculate(beam, t);
             if (vectors == null) return null;
@@ -35,15 +57,10 @@
             parsed.BP = BoundaryPlanesParser?.Parse(vectors, parsed.Faces) ?? new BoundingPlanes(vectors, null);
             parsed.LC_by_Solids = parsed.BP.Axis;
             parsed.BF = BoundaryFacesParser?.Parse(parsed.BP, parsed.Faces) ?? new BoundingFaces();
-            if (withConnected && beam.Document != null)
-                parsed.ConnectedBeams = JoinGeometryUtils.GetJoinedElements(beam.Document, beam)
-                    .Select(id => beam.Document.GetElement(id) as FamilyInstance)
-                    .Where(e => e?.Location is LocationCurve)
-                    .Select(e => Parse(e, t, false)).Where(p => p != null).ToList();
-            parsed.Cuts = InitialCutsCollector?.CollectCuts(parsed) ?? new List<CutInfo>();
-            if (withConnected && MarkingCollector != null)
-                parsed.Markings = MarkingCollector.CalculateBeamMarkings(parsed);
             return parsed;
         }
+
+        void CollectCuts(ParsedBeam parsed) =>
+            parsed.Cuts = InitialCutsCollector?.CollectCuts(parsed) ?? new List<CutInfo>();
     }
 }
